Runtime loading of an actor config is all or nothing. Every record carries a group byte, yet a caller that only needs some groups still has every data entry of every record decoded and gets a config holding all of them. Please let runtime callers say which groups they want and receive a config with only those records, in file order, without decoding entries for the rest. Loading by name alone must keep returning everything, and a truncated file must still be rejected even when the cut falls in an unwanted group. Editor loading should stay complete.

DecodeForRuntime takes only a name, wraps the asset bytes in a memory stream and passes that to _DecodeFromStream. The decoder has no notion of what the caller wants. For each record it reads the group byte into type and the entry count into dataCount, then at once allocates an IncubatorData array of that size and loops over it. The group is known before any entry is touched, but nothing makes use of that.

The cost falls on a caller that spawns one group at a time. It probably ends up picking its group out of a complete config, after the work for all the others has been done. The group byte sits ahead of the entries in the stream, so the decision can be made cheaply there, and the stored format needs no change.

I want the choice to be a second argument on a new DecodeForRuntime overload, typed as ICollection<byte>. A byte array or a HashSet<byte> both fit, and the type comes from a namespace the file already uses for its lists. The one-argument method stays as a real method that forwards null, meaning every group. ABlock and BlockCtrl call it with just a name, and they keep compiling and keep getting the full config.

Filtering the finished config would be simpler, but it would build all the entries first and then throw most of them away, which defeats the purpose. A separate filtering decoder would duplicate the record layout, and two copies of that would drift. Passing groups through to _DecodeFromStream keeps one reader of the format, with a single branch placed right after dataCount is read.

A record that isn't wanted still has to be consumed, because the next one starts straight after its entries. Those entries are length-prefixed, so a small helper, _SkipEntries, can read each four-byte length and move the position by that amount. A length of zero or less takes no further bytes, and the helper has to treat it that way or the position would go wrong. Both streams involved, a MemoryStream and a FileStream on a file, can seek, though only the first is ever used with a filter.

Seeking brings one trap: moving past the end of a stream is not an error in itself. The comment on _DecodeFromStream promises null on any short read, and a cut inside the last record would slip through if that record were merely jumped over. So the helper compares the remaining length with the entry length before it moves, and reports failure when too little is left. The decoder then logs the same invalid-file warning and returns null. If the stream ends right at the group byte, ReadByte gives -1, both casts yield 255, and the helper fails on the first length it tries to read.

Take a file with three records in groups 1, 2 and 1, where the first has entries of 10 and 6 bytes. Today a caller after group 2 gets a config with all three incubators. With the group set to 2, the first record's entries are passed over by moving 4 + 10 + 4 + 6 = 24 bytes, the second is decoded as usual, the third is passed over, and the config holds one incubator. If the file were cut so that only 5 bytes remained for a final 6-byte entry in the third record, the comparison 5 < 6 would fail the load and the result would be null, even though that record was never wanted.

An empty collection is different from null. It matches no group, so the caller gets an empty config, which I think is the honest reading of asking for nothing. A group that is requested but absent from the file simply has no records. One real difference is that IncubatorData.Decode never runs for unwanted groups, so entry contents that it would object to go unnoticed there; only the lengths are checked.

The editor path must not be filtered. Encode takes an ActorConfig and writes back what it holds, so saving a partial one over its source would lose the other groups for good. DecodeForEditor therefore passes null explicitly, with a comment giving the reason, and the new overload's summary warns against encoding a filtered result. I don't add a guard inside Encode, since that would need a marker on ActorConfig, which is a wider change than this deserves.

Tests should pin down that loading by name alone, and loading with null, both give every record in order; that one group out of several gives just its records, including when an unwanted record precedes a wanted one, since that proves the stream position is right; that an empty collection gives an empty config; and that a file truncated inside an unwanted record gives null. An unwanted record with a zero-length entry is worth a case as well.

@@ -22,6 +22,16 @@
     //for runtime only
     public static ActorConfig DecodeForRuntime(string _name)
     {
+        return DecodeForRuntime(_name, null);
+    }
+
+    /// <summary>
+    /// Loads only the incubators whose group is in groups; null loads every group and an empty
+    /// collection loads none. Do not pass a filtered config to Encode: the saved file would lose
+    /// the other groups.
+    /// </summary>
+    public static ActorConfig DecodeForRuntime(string _name, ICollection<byte> groups)
+    {
         ActorConfig rv = null;
         // The Resources path takes no extension, so a file saved by Encode as
         // ActorConfigs/level1.bytes loads here with _name "level1".
@@ -32,7 +42,7 @@
             // share one stream decoder.
             using (MemoryStream ms = new MemoryStream(asset.bytes))
             {
-                rv = _DecodeFromStream(ms, _name);
+                rv = _DecodeFromStream(ms, _name, groups);
                 if(rv == null) { Log.LogWarning("ActorConfigUtil.DecodeForRuntime: failed!"); }
             }
         }
@@ -54,7 +64,8 @@
             {
                 // The file name without its extension becomes the config name, the same name
                 // runtime loading would pass.
-                rv = _DecodeFromStream (fs, Path.GetFileNameWithoutExtension(path));
+                // Every group is loaded here, because Encode writes back only what the config holds.
+                rv = _DecodeFromStream (fs, Path.GetFileNameWithoutExtension(path), null);
                 if (rv == null) { Log.LogWarning ("ActorConfigUtil.DecodeForEditor: failed!"); }
             }
         }
@@ -63,9 +74,10 @@
 
     /// <summary>
     /// Returns null on a wrong tag, an out-of-range count or any short read; once records are being
-    /// read, a failure returns null and not the partly filled config.
-    /// </summary>
-    private static ActorConfig _DecodeFromStream(Stream s, string _name)
+    /// read, a failure returns null and not the partly filled config. Records whose group is not in
+    /// groups are left out of the config; null keeps them all.
+    /// </summary>
+    private static ActorConfig _DecodeFromStream(Stream s, string _name, ICollection<byte> groups)
     {
         ActorConfig rv = null;
         if (s.CanRead)
@@ -139,6 +151,16 @@
                 byte type = (byte)s.ReadByte ();
                 //读取配置数据
                 byte dataCount = (byte)s.ReadByte();
+                if (groups != null && !groups.Contains (type))
+                {
+                    // The entries must still be passed over to reach the next record.
+                    if (!_SkipEntries (s, dataCount))
+                    {
+                        Log.LogWarning("ActorConfigUtil._DecodeFromStream: Invalid file selected");
+                        return null;
+                    }
+                    continue;
+                }
                 ActorConfig.IncubatorData[] datas = new ActorConfig.IncubatorData[dataCount];
                 for (int dataIdx = 0; dataIdx < dataCount; dataIdx++)
                 {
@@ -183,6 +205,34 @@
             Log.LogWarning("ActorConfigUtil._DecodeFromStream: name: " + _name + ", unable to read");
         }
         return rv;
+    }
+
+    /// <summary>
+    /// Moves the stream past a record's data entries without decoding them. Returns false when the
+    /// stream ends before the last entry does.
+    /// </summary>
+    private static bool _SkipEntries(Stream s, int dataCount)
+    {
+        byte[] int32Bytes = new byte[4];
+        for (int dataIdx = 0; dataIdx < dataCount; dataIdx++)
+        {
+            if (s.Read(int32Bytes, 0, int32Bytes.Length) != int32Bytes.Length)
+            {
+                return false;
+            }
+            // A length of zero or less is followed by no entry bytes.
+            int byteCount = BitConverter.ToInt32(int32Bytes, 0);
+            if (byteCount > 0)
+            {
+                // Seeking past the end raises no error, so the remaining length is checked first.
+                if (s.Length - s.Position < byteCount)
+                {
+                    return false;
+                }
+                s.Seek(byteCount, SeekOrigin.Current);
+            }
+        }
+        return true;
     }
 
     /// <summary>
